When something goes wrong on the instrument connection, InstrumentClient leaves little behind to diagnose it. Failed connection tries before the last vanish, a broadcast search that hits a network error looks like an empty network, a reply timeout does not say what was asked or what arrived instead, and a lost connection reaches the listener without its full cause. We want these events recorded in the standard .NET trace output under the source name InstrumentClient, with problems on by default and routine detail opt-in. Results, exceptions, their texts and the wire traffic must stay as they are.

The client handles its failures in a way that suits the caller but is poor for anyone who has to explain a failure afterwards. In several places it catches an exception and keeps only part of what it knows, or nothing. Nothing in these places writes a diagnostic entry, so the discarded part is gone for good. My aim is to record that part at the moment it is still in hand, without changing what the caller gets.

Connect is the simplest case. A SocketException is passed on only when i has reached attempts; before that it is dropped and the loop goes round. With attempts 3 and an instrument that accepts on the third try, the caller sees a plain success today and the two refusals are lost. With the new lines there are two warnings, "Connection try 1 of 3" and "Connection try 2 of 3", each with address, port and socket error code, and then an entry for the successful connection. InstrumentManager connects with attempts 1, so there a failure gives "try 1 of 1" and the same ConnectionFailedException as before. Attempts 0 also makes one try, hence the Math.Max, which avoids the odd wording "1 of 0".

The search for instruments has a subtler gap. Its catch takes every SocketException, although the comment speaks only of the receive timeout. The timeout is the normal way for the search to end, but a broadcast refused by the network stack lands in the same place, and the caller gets just the list of instruments found so far in both cases. I let SocketError.TimedOut pass silently and trace any other code with the number of instruments found so far. The list is still returned just as it is now, because callers rely on a search that does not throw for this.

The reply wait is where I expect the entries to help most. The TimeoutException says only that the instrument did not answer within so many seconds, and ReplyTimeout / 1000 is integer division. The tests set ReplyTimeout to 500, and for that value the text reads "within 0 seconds". I leave the text alone, since something may depend on it, and trace the expected reply type, the type of the message sent and the timeout as 500 ms.

The same entry names the last reply stored, which separates a silent instrument from one that answered with something else. If a CommandAck arrives while a status reply is awaited, the loop skips it and carries on with the time left. On timeout the entry then ends with CommandAckID, whereas after complete silence it ends with "none". There is one more case worth having: Monitor.Wait can run out and then reacquire the lock just after the right reply was stored. The exception is still thrown, and the entry shows the awaited type as the last one stored, so a near miss can be recognised.

Each skipped reply also gets its own entry, but at Information level. Several threads may wait at once, and then one of them seeing a reply meant for another is not necessarily a fault, so a warning would cry wolf. At the top of the loop body a non-null reply can only be of the wrong type, because otherwise the loop condition would have ended the wait. I write the entry before left is computed, so any time spent tracing counts against the timeout and does not extend it.

The end of the reading thread loses the most. An IOException is reduced to its inner SocketException, and when there is none, error stays null. An ObjectDisposedException is swallowed entirely. The class summary says that other messages are handed to the listener on the reading thread, so an IOException thrown while a message is handled, say from writing a file, probably ends up in this catch as well and is then easily mistaken for a network fault. I therefore keep e.ToString() rather than the message alone, because the stack trace is what tells the two apart.

A close by the other side raises no exception, so for that I need words of my own. The description starts as "the other side closed it" and becomes more precise if the close falls inside a payload. Suppose four messages have been read and the connection ends during the 200 payload bytes of the fifth. Today the loop just breaks. Afterwards the entry reads "Connection lost after 4 messages: the other side closed it inside the 200 payload bytes of a" followed by the message type. The count covers only messages read completely, so 0 means that the connection died before delivering anything useful.

The order at that point matters. The check s == stream is followed by clearing the field, and putting slow output between the two would widen the window in which a new Connect could have its stream cleared by the old reader. So the entry comes after stream = null and before the listener is considered, which also means that a loss is recorded when no EventListener is set. A connection ended by Disconnect still fails the check and produces no entry, as that end was asked for.

I choose a TraceSource over the static Trace methods because it has its own name and level, so this class can be turned up without flooding the output of the rest of the program. The default level is Warning, which lets failures through without any configuration and keeps successful connects and skipped replies quiet. Extending IEventListener would be the other route, but every implementer would have to change, and diagnostics are not something the user interface should have to handle. I also leave out an entry per message, which would bury the failures in traffic.

Tests can attach a listener to the source. They should pin down that a wait with ReplyTimeout 500 still throws the same TimeoutException text while the entry says 500 ms, that an ordinary search timeout writes no warning, that a peer closing inside a payload gives one loss entry with the right count, and that Disconnect gives none. The listener should still receive the same SocketException as now, ConnectionReset included where there is no socket error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,12 @@
     /// to the EventListener through MessageCreator on the reading thread.
     /// </summary>
     public class InstrumentClient {
+
+        /// <summary>
+        /// Diagnostics shared by all clients. Warnings are on by default; the Information entries,
+        /// such as successful connects and skipped replies, have to be turned on for this source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("InstrumentClient", SourceLevels.Warning);
 
         private TcpClient tcpClient;
         private NetworkStream stream;
@@ -58,6 +65,11 @@
                 try {
                     client = new TcpClient(url, port);
                 } catch (SocketException e) {
+                    // Every failed try is traced, as only the last one reaches the caller. Attempts
+                    // below 1 still make one try.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Connection try {0} of {1} to {2}:{3} failed: {4} ({5})",
+                        i, Math.Max(attempts, 1), url, port, e.SocketErrorCode, e.Message);
                     if (i >= attempts) {
                         throw new ConnectionFailedException(url, port, e);
                     }
@@ -65,6 +77,7 @@
             }
             tcpClient = client;
             stream = client.GetStream();
+            trace.TraceEvent(TraceEventType.Information, 0, "Connected to {0}:{1}", url, port);
             Thread reader = new Thread(ReadMessages);
             reader.IsBackground = true;
             // The reader gets this stream as its argument, so it can later compare it with the
@@ -165,8 +178,15 @@
                             found.Add(info);
                         }
                     }
-                } catch (SocketException) {
-                    // The receive timeout ends the search.
+                } catch (SocketException e) {
+                    // The receive timeout ends the search and is expected. Any other socket error
+                    // ends it too, and to the caller looks the same as a network without
+                    // instruments.
+                    if (e.SocketErrorCode != SocketError.TimedOut) {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Instrument search broken off with {0} found: {1} ({2})",
+                            found.Count, e.SocketErrorCode, e.Message);
+                    }
                 }
             }
             return found;
@@ -195,10 +215,22 @@
                 // ReplyTimeout 10000, a CommandAck that arrives at 3000 ms while a status reply is
                 // awaited leaves 7000 ms.
                 while (reply == null || reply.MessageType != replyType) {
+                    if (reply != null) {
+                        // Only a reply of another type gets here. With several threads waiting it
+                        // may be meant for one of the others, so this is no warning.
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Skipped {0} while waiting for {1}", reply.MessageType, replyType);
+                    }
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     // Monitor.Wait releases replyLock while it waits, so SetReply can enter. False
                     // means no pulse came within left ms.
                     if (left <= 0 || !Monitor.Wait(replyLock, left)) {
+                        // Tells what the exception text leaves out: what was sent, what was
+                        // expected and what came instead.
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No {0} to {1} within {2} ms, last reply stored: {3}",
+                            replyType, message.MessageType, ReplyTimeout,
+                            reply == null ? "none" : reply.MessageType.ToString());
                         // ReplyTimeout / 1000 is integer division: 10000 gives 10 and 2500 gives
                         // 2.
                         throw new TimeoutException("The instrument did not answer within " + ReplyTimeout / 1000 + " seconds.");
@@ -222,6 +254,10 @@
         private void ReadMessages(object state) {
             NetworkStream s = (NetworkStream)state;
             SocketException error = null;
+            // Both are only for the trace entry about a lost connection: the messages read
+            // completely, and why the reading ended.
+            int messages = 0;
+            string ending = "the other side closed it";
             try {
                 byte[] head = new byte[Transaction.HeaderSize];
                 // Read returns false when the other side closes, which ends the loop.
@@ -231,8 +267,11 @@
                     // A Size of 0 gives an empty body, and Read then returns true at once.
                     byte[] body = new byte[transaction.Message.Size];
                     if (!Read(s, body)) {
+                        ending = "the other side closed it inside the " + body.Length
+                            + " payload bytes of a " + transaction.Message.MessageType + " message";
                         break;
                     }
+                    messages++;
                     switch (transaction.Message.MessageType) {
                         case Header.MessageTypeID.CommandAckID:
                             SetReply(new CommandAck(transaction.Message, body, 0));
@@ -251,12 +290,19 @@
                 // A socket failure arrives here wrapped in IOException; other causes leave error
                 // null.
                 error = e.InnerException as SocketException;
-            } catch (ObjectDisposedException) {
+                // With the stack trace, as the exception need not come from the socket.
+                ending = e.ToString();
+            } catch (ObjectDisposedException e) {
+                ending = e.ToString();
             }
             // Only a connection that was not closed by Disconnect is reported as lost.
             if (s == stream) {
                 // Marks the client as disconnected before the loss is reported.
                 stream = null;
+                // The listener gets only a SocketException, so the full cause is kept here. Traced
+                // after the field is cleared, so that slow output does not delay that.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection lost after {0} messages: {1}", messages, ending);
                 if (EventListener != null) {
                     // With no socket error, as when the instrument closed the connection cleanly,
                     // ConnectionReset is reported.
